The report tests check layout well but hardly check figures. In the electricity table only the A+ total is compared with its daily values, and only the first date is read. The hourly report is accepted on a count of 24 rows, and the system state footer is never compared with the rows above it. Wrong totals, repeated hours or a miscounted state could go unnoticed. The tests should verify every energy column, each day and hour, and the state counts. They should also show that figures agree when nodes or periods are requested together or separately.

The consumption report exists to give people figures they can add up, yet the present checks mostly confirm that the right captions appear. I want the tests to fail when a number, a date or a count is wrong, even if the page still looks right. Everything needed is already in the rendered rows, so this is a matter of reading them more fully.

The electricity check takes seven rows after the caption and names all four columns in the header: A+, A-, R+ and R-. It then sums only cell 1 of each daily row. Suppose R+ shows 1,5 on each of the five days and the Итого row also shows 1,5 for it. The present lines pass, because they never read that column. Summing each column gives 7,5 against 1,5 and fails.

Dates in that table have a similar gap. Only the first daily row is compared with the day five days ago, so a report that repeats that day and skips the next one still has seven rows and can still pass. Comparing the whole list of dates with the expected days closes this. It also covers the existing first-date check, so nothing is loosened by replacing it.

The fixed count of seven is awkward once other periods come into play. A period of three days has five rows in its table and a period of two days has four. I therefore cut the table at its first Итого row instead of taking a set number of rows, and let each test state the length it expects. For the five-day request that length is still seven, and the header and Итого assertions stay.

Cutting at Итого needs a sensible result when something is missing. If the caption or the Итого row is absent, FindIndex returns -1, the number taken is zero and the table is empty. The length assertion then fails first with a clear count, before any cell is indexed. If a table has lost its own total but a later one has one, the cut runs on into that later table and the length is wrong as well.

For the hourly report, 24 matching rows is weak evidence. A day with 13:00 printed twice and 14:00 missing still counts 24 and passes now. I parse the first cells into times and require each to be one hour after the one before, starting on yesterday's date. That input then fails at the position where the second 13:00 stands in place of 14:00.

I deliberately do not fix the first hour at 00:00. The present check says nothing on whether an hourly row is labelled by the start or the end of its hour, and either convention begins on yesterday's date. Pinning one would be a guess about the site. The sequence from whatever the first hour is catches gaps, repeats and disorder without deciding that question.

Two nodes in one request are meant to give one report, and the natural property is that joining them changes no figure. A new test asks for objects 1 and 2 together, then each alone, and compares the dated and Итого rows in order. I leave out captions and page footers, since page numbering can legitimately differ between a joint report and a single one. Both separate lists must also be non-empty, so that two blank reports cannot agree by accident.

Periods have the same kind of property. Five days ago to yesterday should contain exactly the days of five to three days ago followed by those of two days ago to yesterday, and the totals should add up. This pins both period ends as inclusive: if the end day were dropped, the earlier part would have two daily rows instead of three and its table length would be four, not five. I compare totals to two decimal places, as the present sum already does.

The mixed request for points 6 and 5 currently checks that the Газ caption is among the rows. It would still pass if the report also printed a caption for the point without data. I compare the full list of point captions instead, which must hold just that one, and require at least one data row so that a lone caption does not count as a report. The message check next to it remains as it is.

The system state footer is compared with a literal text saying 8 points, 1 without data, 5 normal, 1 warning and 1 error. If the warning row were printed as Норма, that text would still match and the test would pass. Rebuilding the line from the third cell of the rows gives Норма: 6 and Предупреждение: 0, which disagrees with the footer. I keep the literal comparison too, because the rebuilt line alone would accept a point missing from both places.

The row for Склад says it has no metering points and leaves its state cell empty, so it must not count as a point. Selecting rows whose third cell is one of the four known states leaves it out, along with any heading. I also check that node and point pairs are all different, otherwise one point shown twice and another lost could keep the sum at 8.

One assumption still has to be checked against the test data: that A-, R+ and R- carry numbers on every day, as A+ evidently does. An empty cell would stop the parse with an error instead of a comparison. I think it is probably filled, because the table is a plain energy register with a total. I prefer the strict reading here, since quietly skipping blanks would hide just the kind of fault these checks are for.

@@ -3,7 +3,8 @@
  * parameters and scraping the rendered pages. Url counts the period back in days from today, so
  * expected dates are computed the same way when the test runs. Rows flattens each positioned
  * report row into its cell texts joined by "|", and PageNumbers collects the page footers; tests
- * match report lines against these strings.
+ * match report lines against these strings. Table cuts one captioned table out of the rows and
+ * DataRows keeps only the dated and Итого rows, so that tests can compare figures as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
 				.Select(row => string.Join("|", Regex.Matches(row.Groups[1].Value, "<div [^>]*>([^<]*)</div>").Cast<Match>().Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value)))).ToList();
 		}
 
+		/// <summary>Первая таблица с заголовком caption: от названий столбцов до строки "Итого" включительно.</summary>
+		private static List<string[]> Table(List<string> rows, string caption)
+		{
+			// Without the caption or an Итого row after it the table is empty, so tests check the
+			// row count before they read any cell.
+			var cells = rows.SkipWhile(r => r != caption).Skip(1).Select(r => r.Split('|')).ToList();
+			return cells.Take(cells.FindIndex(r => r[0] == "Итого") + 1).ToList();
+		}
+
+		/// <summary>Строки с данными и итогами из всех таблиц отчета, без заголовков.</summary>
+		private static List<string> DataRows(List<string> rows)
+		{
+			return rows.Where(r => Regex.IsMatch(r, "^(\\d\\d\\.\\d\\d\\.\\d{4}( \\d\\d:00)?|Итого)\\|")).ToList();
+		}
+
+		/// <summary>Даты суточных строк за период, обе границы включены.</summary>
+		private static IEnumerable<string> Days(int fromDays, int toDays)
+		{
+			return Enumerable.Range(0, fromDays - toDays + 1).Select(i => DateTime.Today.AddDays(i - fromDays).ToString("dd.MM.yyyy"));
+		}
+
+		/// <summary>Итог каждого столбца равен сумме строк таблицы с точностью до двух знаков.</summary>
+		private static void AssertTotals(List<string[]> table)
+		{
+			var total = table.Last();
+			for (var column = 1; column < table[0].Length; column++)
+				Assert.Equal(table.Skip(1).Take(table.Count - 2).Sum(r => double.Parse(r[column], Russian)), double.Parse(total[column], Russian), 2);
+		}
+
 		private static string[] PageNumbers(Page page)
 		{
 			return Regex.Matches(page.Html, "class=\"report_page_number\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -80,21 +110,52 @@
 			Assert.Equal(new[] { "Объект учета: Котельная № 9", "Объект учета: Котельная № 10" }, rows.Where(r => r.StartsWith("Объект учета")));
 			Assert.Contains(string.Format("Период: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}, данные: суточные", DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-1)), rows);
 			// The five days from five days ago to yesterday give a header row, five daily rows and
-			// the Итого row, which are the 7 rows after the Электроэнергия caption.
-			var electricity = rows.SkipWhile(r => r != "Электроэнергия").Skip(1).Take(7).Select(r => r.Split('|')).ToList();
+			// the Итого row, which are the 7 rows of the table under the Электроэнергия caption.
+			var electricity = Table(rows, "Электроэнергия");
+			Assert.Equal(7, electricity.Count);
 			Assert.Equal(new[] { "Дата", "A+, кВт·ч", "A-, кВт·ч", "R+, квар·ч", "R-, квар·ч" }, electricity[0]);
-			Assert.Equal(DateTime.Today.AddDays(-5).ToString("dd.MM.yyyy"), electricity[1][0]);
+			Assert.Equal(Days(5, 1), electricity.Skip(1).Take(5).Select(r => r[0]));
 			Assert.Equal("Итого", electricity[6][0]);
-			// The total must equal the sum of the five daily A+ values, to two decimal places.
-			Assert.Equal(electricity.Skip(1).Take(5).Sum(r => double.Parse(r[1], Russian)), double.Parse(electricity[6][1], Russian), 2);
+			AssertTotals(electricity);
 
 			// A single day, from yesterday to yesterday, must give 24 rows whose first cell is a
-			// date with a whole hour.
-			var hours = Rows(browser.Get(Url(2, 1, "3", 2, 1, 1)));
-			Assert.Equal(24, hours.Count(r => Regex.IsMatch(r, "^\\d\\d\\.\\d\\d\\.\\d{4} \\d\\d:00\\|")));
+			// date with a whole hour, each one hour after the row before it.
+			var hours = Rows(browser.Get(Url(2, 1, "3", 2, 1, 1))).Where(r => Regex.IsMatch(r, "^\\d\\d\\.\\d\\d\\.\\d{4} \\d\\d:00\\|"))
+				.Select(r => DateTime.ParseExact(r.Split('|')[0], "dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+			Assert.Equal(24, hours.Count);
+			Assert.Equal(DateTime.Today.AddDays(-1), hours[0].Date);
+			Assert.Equal(Enumerable.Range(0, 24).Select(i => hours[0].AddHours(i)), hours);
 			// Posting the export button back from the first report page returns the PDF bytes,
 			// read as text only to check the header.
 			Assert.StartsWith("%PDF", browser.Post(Url(1, 0, "1,2", 4, 5, 1), page, new Dictionary<string, string> { [page.Name("exportButton")] = "Экспорт в PDF" }).Html);
+		}
+
+		[Fact]
+		public void TwoNodesInOneRequest_GiveTheFiguresOfEachNodeAlone()
+		{
+			var browser = site.SignedIn("reporter");
+			var first = DataRows(Rows(browser.Get(Url(1, 0, "1", 4, 5, 1))));
+			var second = DataRows(Rows(browser.Get(Url(1, 0, "2", 4, 5, 1))));
+
+			Assert.NotEmpty(first);
+			Assert.NotEmpty(second);
+			Assert.Equal(first.Concat(second), DataRows(Rows(browser.Get(Url(1, 0, "1,2", 4, 5, 1)))));
+		}
+
+		[Fact]
+		public void SplitPeriod_GivesTheDaysAndTotalsOfTheWholePeriod()
+		{
+			var browser = site.SignedIn("reporter");
+			var whole = Table(Rows(browser.Get(Url(1, 0, "1,2", 4, 5, 1))), "Электроэнергия");
+			var earlier = Table(Rows(browser.Get(Url(1, 0, "1,2", 4, 5, 3))), "Электроэнергия");
+			var later = Table(Rows(browser.Get(Url(1, 0, "1,2", 4, 2, 1))), "Электроэнергия");
+
+			// Each table has a header and an Итого row besides its days: 5, 3 and 2 of them.
+			Assert.Equal(new[] { 7, 5, 4 }, new[] { whole.Count, earlier.Count, later.Count });
+			Assert.Equal(earlier.Skip(1).Take(3).Concat(later.Skip(1).Take(2)).Select(r => string.Join("|", r)),
+				whole.Skip(1).Take(5).Select(r => string.Join("|", r)));
+			for (var column = 1; column < whole[0].Length; column++)
+				Assert.Equal(double.Parse(earlier[4][column], Russian) + double.Parse(later[3][column], Russian), double.Parse(whole[6][column], Russian), 2);
 		}
 
 		[Fact]
@@ -113,7 +174,8 @@
 			Assert.Equal("", empty.Name("exportButton"));
 			Assert.StartsWith("Точка учета: Котельная № 10 — Пар. Нет данных", mixed.Message);
 			Assert.Equal(new[] { "Страница 1 из 1" }, PageNumbers(mixed));
-			Assert.Contains("Точка учета: Котельная № 10 — Газ", Rows(mixed));
+			Assert.Equal(new[] { "Точка учета: Котельная № 10 — Газ" }, Rows(mixed).Where(r => r.StartsWith("Точка учета:")));
+			Assert.NotEmpty(DataRows(Rows(mixed)));
 			// fromDays 1 and toDays 5 put the start four days after the end, which the site
 			// refuses.
 			Assert.Contains("Период задан неверно.", browser.Get(Url(1, 0, "1", 4, 1, 5)).Message);
@@ -132,6 +194,13 @@
 			Assert.Contains("Склад|Нет точек учета||", rows);
 			// The footer counts add up to the point count: 1 + 5 + 1 + 1 = 8.
 			Assert.Equal("Точек учета: 8; Нет данных: 1, Норма: 5, Предупреждение: 1, Ошибка: 1", rows.Last());
+			// The same line counted from the rows themselves: the third cell is the state, and it
+			// is empty for a node without points.
+			var states = new[] { "Нет данных", "Норма", "Предупреждение", "Ошибка" };
+			var points = rows.Select(r => r.Split('|')).Where(r => r.Length == 4 && states.Contains(r[2])).ToList();
+			Assert.Equal(rows.Last(), string.Format("Точек учета: {0}; {1}", points.Count,
+				string.Join(", ", states.Select(s => s + ": " + points.Count(p => p[2] == s)))));
+			Assert.Equal(points.Count, points.Select(p => p[0] + "|" + p[1]).Distinct().Count());
 
 			var reporter = site.SignedIn("reporter");
 			// The reporter sees the system state menu item disabled and is also refused when
